PrettyPrintTreeWithAlignment is meant to line up the display values in one column, but a node whose label is longer than its field pushes its own value to the right. The caller can only guess a larger description length up front, without knowing the labels or the depths in the tree.

Callers should be able to ask for a label column wide enough for every line of the tree being printed, so that all values start at the same position. The description length they pass should then act as a minimum. Callers who do not ask for this must get the same text as today.

PrettyPrintTreeWithAlignment promises an aligned column, but the width it uses has nothing to do with the labels. It takes lengthLevel1NodeNumber, which is the stack size left after the last node times maximalLevel, adds materialDescriptionLength, and subtracts the three dashes per level. No label length enters into that, and the comment beside numberLength says what follows: a label longer than its field is not cut, so the value on that line moves to the right.

Take a tree whose deepest level is 3 and whose walk ends at depth 2, so lengthLevel1NodeNumber is 6. With the default of 20, dashes plus field come to 26 on each line. A depth-2 line has 6 dashes and a 20-wide field. If its label has 28 characters, dashes and label take 34, and its value starts 8 characters further right than the value of a line whose label fits. A caller can pass 28 instead of 20, but only after working out the labels and depths, which is what this method walks the tree for anyway.

The first pass already visits every node with the right stack size, so it is the natural place to measure. For each node I take the dashes, parentNodesStack.Count * 3, plus the length of the label, and keep the largest sum. The sum matters, not the longest label alone: a short label deep in the tree can need more room than a long one near the top. In the example the largest sum is 34, so the column becomes 34 wide. The fields are then 31 at depth 1, 28 at depth 2 and 25 at depth 3, and every value follows at the same offset.

I make this opt-in through a trailing optional bool, fitToLongestLabel, that defaults to false. Fitting always would alter existing output wherever a label is too long today, and someone may compare that text. Cutting long labels would also align the values, but it would lose part of the hierarchical id or the typed id, which are what identify the node. A separate method would need yet another copy of the walk. Existing source calls compile as they are; an assembly built separately against the old signature would have to be rebuilt.

With the option on, materialDescriptionLength remains a lower bound. The column starts at lengthLevel1NodeNumber + materialDescriptionLength and only grows when the measured width is larger. If the widest line in the example needs just 20 characters, the column stays at 26 and the text equals the output without the option. A caller can thus keep a familiar width for small trees and still be safe with long labels.

Fitting also helps with deep trees. If the walk ends at depth 1 and the deepest level is 11, lengthLevel1NodeNumber is 11 and the column is 31, while the deepest line already has 33 dashes. numberLength is then -2, which is not a usable field width. With fitting, a 10-character label on that line gives a column of 43 and a field of 10. Without the option that arithmetic stays exactly as it is; changing the default formula is a different decision, because it would shift existing output.

The measured label has to be built the same way as the printed one, from HierarchicalId and the typed id in brackets, or the column would be off. I do that only when the option is on, so the default path makes no extra typed id lookups. The summary and the remark about shifting values also need rewording, since neither holds in every case any more.

A test should pin three things: default output for a tree with one overlong label is unchanged, the same tree with fitting has all values at one offset, and a tree with only short labels gives identical text both ways. A case where a short, deep label sets the width is worth adding, because it catches measuring labels without their dashes.

@@ -149,32 +149,54 @@
     }
 
     /// <summary>
-    /// Aligns the DisplayValue column in two passes. The first pass only measures the deepest stack
-    /// size. The second writes each line with a left-aligned label field that shrinks by three
-    /// characters per level of dashes, so dashes plus field have the same width on every line.
-    /// </summary>
-    public static string PrettyPrintTreeWithAlignment<T>(MaterialTree tree, Dictionary<int, T> dataByNodeId, int materialDescriptionLength = 20) where T : IHasDisplayValue
+    /// Aligns the DisplayValue column in two passes. The first pass measures the deepest stack size
+    /// and, when fitToLongestLabel is set, the widest combination of dashes and label. The second
+    /// writes each line with a left-aligned label field that shrinks by three characters per level
+    /// of dashes, so dashes plus field have the same width on every line.
+    /// </summary>
+    /// <remarks>
+    /// By default the column width does not depend on the labels, and a label longer than its field
+    /// shifts the value on that line. With fitToLongestLabel the column is widened where needed so
+    /// that every label fits, and materialDescriptionLength only sets the minimum width.
+    /// </remarks>
+    public static string PrettyPrintTreeWithAlignment<T>(
+        MaterialTree tree,
+        Dictionary<int, T> dataByNodeId,
+        int materialDescriptionLength = 20,
+        bool fitToLongestLabel = false) where T : IHasDisplayValue
     {
         //proceed like in preceding function FormatTree in order to calculate maximal level in tree
         var parentNodesStack = new List<int>();
         var currentParentNodeId = -1;
         var maximalLevel = 0;
-        foreach (var node in tree.TreeNodes)
-        {
-            if (node.ParentNodeId != currentParentNodeId)
-            {
-                var indexOfNode = parentNodesStack.IndexOf(node.ParentNodeId);
-                if (indexOfNode != -1)
-                {
-                    var nodesToRemove = parentNodesStack.Count - (indexOfNode + 1);
-                    parentNodesStack.RemoveRange(indexOfNode + 1, nodesToRemove);
-                }
-                else
-                {
-                    parentNodesStack.Add(node.ParentNodeId);
-                }
-
-                currentParentNodeId = node.ParentNodeId;
+        // Greatest width of dashes plus label on any line; stays 0 unless fitToLongestLabel is set.
+        var longestDashesAndLabel = 0;
+        foreach (var node in tree.TreeNodes)
+        {
+            if (node.ParentNodeId != currentParentNodeId)
+            {
+                var indexOfNode = parentNodesStack.IndexOf(node.ParentNodeId);
+                if (indexOfNode != -1)
+                {
+                    var nodesToRemove = parentNodesStack.Count - (indexOfNode + 1);
+                    parentNodesStack.RemoveRange(indexOfNode + 1, nodesToRemove);
+                }
+                else
+                {
+                    parentNodesStack.Add(node.ParentNodeId);
+                }
+
+                currentParentNodeId = node.ParentNodeId;
+            }
+
+            if (fitToLongestLabel)
+            {
+                // Must be the same label as the second pass writes. The dashes are included because
+                // a short label deep in the tree can need more room than a long one near the root.
+                var measuredTypedId = tree.GetTypedIdForNodeId(node.NodeId, false);
+                var measuredLabel = $"{node.HierarchicalId} [{measuredTypedId}]";
+                var dashesAndLabel = (parentNodesStack.Count * 3) + measuredLabel.Length;
+                longestDashesAndLabel = Math.Max(longestDashesAndLabel, dashesAndLabel);
             }
 
             // maximalLevel ends as the greatest depth reached by any node.
@@ -190,6 +212,13 @@
         var lengthLevel1NodeNumber = lengthLevel1;
         //length level 1 is the same for every line
 
+        // Width of dashes plus label field, shared by every line; fitting can only widen it.
+        var columnWidth = lengthLevel1NodeNumber + materialDescriptionLength;
+        if (fitToLongestLabel && longestDashesAndLabel > columnWidth)
+        {
+            columnWidth = longestDashesAndLabel;
+        }
+
         currentParentNodeId = -1;
 
         // The stack and current parent are reset so the second pass recomputes depths from
@@ -222,8 +251,9 @@
             // Example with lengthLevel1NodeNumber 6 and the default 20: a depth-1 line gets 3
             // dashes and a 23-wide field, and a depth-2 line gets 6 dashes and a 20-wide field, so
             // both reach 26 characters before the space and DisplayValue. A label longer than its
-            // field is not cut, so that line's value shifts right.
-            var numberLength = lengthLevel1NodeNumber - minimalLength + materialDescriptionLength;
+            // field is not cut, so that line's value shifts right; with fitToLongestLabel the
+            // column is wide enough that this cannot happen.
+            var numberLength = columnWidth - minimalLength;
             
             var textToRepeat = $"{node.HierarchicalId} [{typedId}]";
 
